The helpers for documentation trees cannot say whether anything under a collection will really be documented. The recursive check counts objects at any depth but ignores whether they are included, while the included-objects query respects the flag but stops at one level. A collection whose objects are all excluded therefore still passes as worth a section, and included objects in nested collections are missed. Callers need to list included objects at every depth, test whether any exist for a collection or a named member, and get only those collections that have some. Existing helpers must keep their results.

Two questions are answered separately today, and the useful one falls between them. HasObjects asks whether there is anything at all in a collection, and the header comment says that it recurses through members so that objects held only in nested collections still count. GetIncludedObjects asks which objects are switched on, but it loops over collection.Objects only. Neither tells a caller whether a collection has content that is both present and included.

The gap matters most in GetIncludedCollections. It takes a member collection when HasObjects is true and the collection's own Included flag is set, and then yields it. The flags of the objects inside play no part in that decision. A caller that writes a heading for each returned collection, as documentation code probably does, can end up with a heading and nothing under it.

Take a collection with Included true and three direct objects, all with Included false. ObjectsCount is 3, so HasObjects returns true at its first test, and GetIncludedCollections yields the collection. GetIncludedObjects on the same collection yields nothing. With the new code HasIncludedObjects returns false for it, and GetCollectionsWithIncludedObjects leaves it out, while the two older queries answer as before.

The opposite case is a collection with no direct objects and one nested collection, both included, where the nested one holds object A with Included false and object B with Included true. HasObjects is true because of the nested content, yet GetIncludedObjects on the outer collection gives an empty sequence, so B is easy to lose. GetAllIncludedObjects gives exactly B, and HasIncludedObjects gives true.

The tempting shortcut is to tighten GetIncludedCollections itself, or to make GetIncludedObjects recursive. I decide against both. The first would silently drop collections that callers get now, and the second would mix nested objects into loops that probably handle nested collections on their own, so some objects could be written twice. HasObjects is used by the documentation utilities as a plain presence check, and that meaning should hold. New queries beside the old ones let each caller opt in.

The centre of the feature is GetAllIncludedObjects. It yields the direct included objects first, by way of GetIncludedObjects, and then goes through the collection's members, descending into each nested collection that is itself included. The order is therefore predictable: a collection's own objects come before those of its nested collections, and the members are visited in the order that Members supplies.

An excluded nested collection has to hide everything beneath it. If the nested collection in my second example has Included false, B does not appear even though its own flag is true, and HasIncludedObjects becomes false. That agrees with GetIncludedCollections, which does not yield an excluded collection whatever it contains. Listing B on its own would describe an object whose section is never offered.

The flag of the starting collection is a different matter. GetIncludedObjects does not look at it today, and I keep the same convention for GetAllIncludedObjects and HasIncludedObjects: the caller already has the collection in hand and asks about its contents. The queries that start from a model, HasIncludedMember and GetCollectionsWithIncludedObjects, do check the collection's own flag, because there the collection is part of the question. The summaries have to spell this out, since it is the easiest thing to misread.

For a lookup by name, HasIncludedMember fetches the member with GetMember and returns false when it is missing, when its value is not an included collection, or when nothing included lies inside. Returning false suits a yes-or-no question better than throwing, because a caller who wants to know whether to write a section has no use for an exception when there is no such member.

The rule for being included is currently written out twice, once in GetIncludedObjects and once in GetIncludedCollections: cast to IIncludable, then require a non-null result with Included true. The new traversal needs the same rule at every level, and a third copy could drift. I move it to a private IsIncluded and let both existing loops call it. Their results do not change, because the condition is the same and HasObjects is still tested before the flag. A value that does not implement IIncludable still counts as not included.

HasIncludedObjects is simply Any over GetAllIncludedObjects. As the traversal is lazy, it stops at the first included object instead of collecting them all. It does enumerate Objects where HasObjects can often settle for ObjectsCount, so it is probably the dearer call on a collection with many excluded objects. The flags sit on the objects, though, so no count can replace the look at them.

GetCollectionsWithIncludedObjects filters the result of GetIncludedCollections with HasIncludedObjects instead of repeating the loop over Members. That makes it a subset of the existing query by construction, in the same order, so a caller can swap one for the other and only lose the empty sections. It also stays lazy, so flags changed before enumeration are respected, as they are in the iterators already here.

One limit is deliberate. The traversal goes from collection to nested collection through members, the same path the header comment gives for HasObjects. It does not go into the members of the objects it yields, so the parts of an included object are not mixed in with it. A caller who wants those can ask the object itself for its collections. Like the present recursion, this relies on the structure being a tree, with no collection nested inside itself.

Tests should pin down both examples above, plus the excluded nested collection that hides an included object, two levels of nesting, and the order of direct before nested objects. For HasIncludedMember they should cover a missing name, a value that is not a collection, and an excluded collection with included contents, all giving false. I also want GetIncludedCollections checked on the three excluded objects, still returning the collection, so that nobody later folds the stricter rule into it by accident.

@@ -2,7 +2,9 @@
  * Query helpers for IDocModel trees. They look up properties and members by name, read typed
  * values that throw when the name is missing, walk up Owner chains, and filter collections by
  * their Included flag. HasObjects recurses through the members of a collection, so objects held
- * only in nested collections still count.
+ * only in nested collections still count. It ignores the Included flags; GetAllIncludedObjects,
+ * HasIncludedObjects, HasIncludedMember and GetCollectionsWithIncludedObjects apply them at every
+ * level, so nothing below an excluded nested collection counts for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true only when the member exists, its value is an included collection, and that
+		/// collection holds at least one included object, directly or in included nested collections.
+		/// IsMemberFilled looks at the direct object count alone and ignores every Included flag.
+		/// </summary>
+		public static bool HasIncludedMember(this IDocModel model, string name)
+		{
+			var member = model.GetMember(name);
+			if (member == null)
+			{
+				return false;
+			}
+
+			var collection = AsIncludedCollection(member.Value);
+			return collection != null && collection.HasIncludedObjects();
+		}
+
 		public static T GetPropertyValue<T>(this IDocModel model, string name)
 		{
 			var property = model.GetProperty(name);
@@ -115,8 +134,35 @@
 		{
 			foreach (var docModel in collection.Objects)
 			{
-				var includedModel = docModel as IIncludable;
-				if (includedModel != null && includedModel.Included)
+				if (IsIncluded(docModel))
+				{
+					yield return docModel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the included objects of the collection itself, followed by those of its nested
+		/// member collections at any depth. A nested collection that is not included is skipped with
+		/// everything below it. The flag of the starting collection is not checked, and the members
+		/// of the returned objects are not searched. Evaluated lazily.
+		/// </summary>
+		public static IEnumerable<IDocModel> GetAllIncludedObjects(this IDocModelCollection collection)
+		{
+			foreach (var docModel in collection.GetIncludedObjects())
+			{
+				yield return docModel;
+			}
+
+			foreach (var member in collection.Members)
+			{
+				var nestedCollection = AsIncludedCollection(member.Value);
+				if (nestedCollection == null)
+				{
+					continue;
+				}
+
+				foreach (var docModel in nestedCollection.GetAllIncludedObjects())
 				{
 					yield return docModel;
 				}
@@ -132,8 +178,7 @@
 				// before its Included flag is checked.
 				if (collection != null && collection.HasObjects())
 				{
-					var includable = collection as IIncludable;
-					if (includable != null && includable.Included)
+					if (IsIncluded(collection))
 					{
 						yield return collection;
 					}
@@ -141,6 +186,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows GetIncludedCollections to the collections that hold at least one included object,
+		/// directly or in included nested collections. The order is the same. Evaluated lazily.
+		/// </summary>
+		public static IEnumerable<IDocModelCollection> GetCollectionsWithIncludedObjects(this IDocModel model)
+		{
+			return model.GetIncludedCollections().Where(collection => collection.HasIncludedObjects());
+		}
+
+		/// <summary>
+		/// Like HasObjects, but counts only included objects and looks only into included nested
+		/// collections. The flag of the starting collection is not checked.
+		/// </summary>
+		public static bool HasIncludedObjects(this IDocModelCollection collection)
+		{
+			// The traversal is lazy, so this stops at the first included object.
+			return collection.GetAllIncludedObjects().Any();
+		}
+
+		/// <summary>
+		/// Values that do not implement IIncludable count as not included.
+		/// </summary>
+		private static bool IsIncluded(object value)
+		{
+			var includable = value as IIncludable;
+			return includable != null && includable.Included;
+		}
+
+		/// <summary>
+		/// Returns null when the value is not a collection or is not included.
+		/// </summary>
+		private static IDocModelCollection AsIncludedCollection(object value)
+		{
+			return IsIncluded(value) ? value as IDocModelCollection : null;
+		}
+
 		public static bool HasObjects(this IDocModelCollection collection)
 		{
 			if (collection.ObjectsCount > 0)
